When the finder does not come up with a valid white strip, the step details show only the height found against the minimum, often just a zero. Someone looking at a failed calibration cannot tell whether nothing strip-like was in the image, or whether a good candidate was turned down for being too tall, too dim, or running off the bottom of the image. Those cases need different remedies. For an invalid result, the details should also say what disqualified the tallest sufficiently high candidate, with its figures. Which strip is chosen, and the details of a valid result, must not change.

DetailDisplays returns exactly one entry, the height found over mNumRowsMin. When a scan ends without a usable strip, that entry is all a person gets. If no run is taken, NumRows is still zero, so an image with nothing bright in it and an image with a perfectly visible strip that just misses a limit read the same. The first points at the camera or the drawer, the second at lighting or a setting, so the missing distinction costs real time.

The information exists for a moment and is then dropped. When a run of rows is broken, the scan computes numRows and passes it with featureMaximumAverage to featureShouldBeUpdated. If the answer is yes, the start and height are kept; if it is no, nothing is recorded and featureStartRow moves on. A run that is still going when the loop finishes never even gets that far, because the comparison happens only at a break. A strip that reaches the bottom of the image therefore disappears silently.

I want to keep the tallest run that is high enough to be a strip but is turned down, together with the reason. Three reasons cover it: the run has too many rows, its brightest row average is too low, or it is still open at the end of the image. The height threshold for remembering a run is mNumRowsMin, the same one IsValid uses. Anything shorter would be invalid even if it were accepted, so reporting it would only point people at noise.

The tempting alternative is to accept the run that is open at the end, or to loosen the limits. I decide against both. A strip that runs off the image may be cut short, and the position of its lower edge is then unknown, so taking it changes measurements rather than explaining a failure. Another route is to have featureShouldBeUpdated return a reason instead of a bool, but that rewrites the acceptance decision itself. A separate NoteRejectedRun in the else branch leaves that decision alone.

The price is that the limits are stated twice. The new method treats numRows at or above NumRowsMax as too tall, and a maximum average at or below MinimumMaximumFeatureAverage as too dim, the latter only when IsLegacyHardware is not true. These have to be the exact complements of what featureShouldBeUpdated demands, which is the one thing I must check against its definition. If a closed run meets neither condition, it was presumably refused only for not beating the strip already held, and the method returns without recording it.

Order matters when a run has more than one fault. Height and brightness are tested before the open end, because a run that is already too tall would be refused even if it did close within the image. Among several rejected runs the tallest wins, and a tie goes to the earlier one, in line with how the scan treats accepted runs. The count for an open run is Resolution.Height - 1 - featureStartRow, which is what a break on the next step of the loop would have given.

Take a minimum of 116 rows and a NumRowsMax of 320. A bright run starts at row 40 and breaks at row 390, so numRows is 350. Today the details read 📏0/116 if nothing else qualifies. With the new lines there is a second entry, ❌📏350≥320, which says straight away that the feature exceeds the height limit and by how much.

Two more cases under the same minimum. On non-legacy hardware, a run of 130 rows whose brightest average is 185.3, against a required 200, gives ❌💡185.3≤200 after the unchanged first entry. In an image 480 rows high, a sufficiently bright run starting at row 300 and never breaking counts 179 rows and gives ❌⤓300-479, the start row and the last row of the image. I keep the entries to symbols and numbers, like the existing one, so they need no translated text, and I format the average with the invariant culture.

The extra entry appears only when IsValid is false and a reason has been recorded. A valid strip still yields the single entry it yields now, even if some other run was rejected along the way. Callers of DetailDisplays still receive a List<string>; for a failed result it may hold two items, so whether the page showing it has room for a second one should be checked. The reason and its figures are also readable as properties, and those are filled in regardless of validity.

Tests should pin each reason with a synthetic image, including the boundaries: a run of exactly NumRowsMax rows is too tall, and one whose brightest average equals the brightness limit is too dim. They should also cover a dim run in legacy mode, which must not be reported as dim, a run one row below the minimum, which must add nothing, and an image with a valid strip plus a rejected run, where the details must keep their one entry and the chosen rows must be unaffected.

@@ -50,6 +50,28 @@
 		/// Inclusive: a strip starting at row 40 with 100 rows ends at row 139.
 		/// </summary>
 		public int BottomRowInRawCalibrationSpace { get { return TopRowInRawCalibrationSpace + NumRows - 1; } }
+
+		/// <summary>
+		/// Why a run that is high enough for a strip was not taken as the strip.
+		/// </summary>
+		public enum RunRejections
+		{
+			None,
+			TooTall,
+			TooDim,
+			OpenAtImageEnd
+		}
+
+		/// <summary>
+		/// Describes the tallest rejected run; None when no sufficiently high run was rejected.
+		/// </summary>
+		public RunRejections RejectedRunReason { get; private set; }
+
+		public int RejectedRunTopRow { get; private set; }
+
+		public int RejectedRunNumRows { get; private set; }
+
+		public double RejectedRunMaximumAverage { get; private set; }
 
 		[Serializable]
 		public class Settings:
@@ -199,12 +221,16 @@
 					int numRows = currentRow - featureStartRow;
 
 					// The check requires more rows than the current best, so the first longest run
-					// wins ties. Only runs closed by a break inside the loop are considered.
+					// wins ties. Only runs closed by a break inside the loop can be taken.
 					if(featureShouldBeUpdated((numRows, featureMaximumAverage)))
 					{
 						TopRowInRawCalibrationSpace = featureStartRow;
 						NumRows = numRows;
 					}
+					else
+					{
+						NoteRejectedRun(featureStartRow, numRows, featureMaximumAverage, false);
+					}
 
 					featureStartRow = currentRow;
 					featureMaximumAverage = 0;
@@ -214,6 +240,9 @@
 				featureMaximumAverage = Math.Max(featureMaximumAverage, currentAverage);
             }
 
+			// The last run never met a break, so it was not compared above.
+			NoteRejectedRun(featureStartRow, CalImage.Resolution.Height - 1 - featureStartRow, featureMaximumAverage, true);
+
 			if(IsValid)
 			{
 				// If there is little margin in the pattern, then we give a warning on step page
@@ -232,6 +261,52 @@
 			}
 		}
 
+		void NoteRejectedRun(int topRow, int numRows, double maximumAverage, bool isOpenAtImageEnd)
+		{
+			// Runs below the minimum could not be a valid strip anyway. The first tallest run wins.
+			if(numRows < mNumRowsMin || numRows <= RejectedRunNumRows)
+			{
+				return;
+			}
+
+			if(numRows >= mSettings.NumRowsMax)
+			{
+				RejectedRunReason = RunRejections.TooTall;
+			}
+			else if(mSettings.IsLegacyHardware != true && maximumAverage <= mSettings.MinimumMaximumFeatureAverage)
+			{
+				RejectedRunReason = RunRejections.TooDim;
+			}
+			else if(isOpenAtImageEnd)
+			{
+				RejectedRunReason = RunRejections.OpenAtImageEnd;
+			}
+			else
+			{
+				// Acceptable in itself, just not taller than the strip already found.
+				return;
+			}
+
+			RejectedRunTopRow = topRow;
+			RejectedRunNumRows = numRows;
+			RejectedRunMaximumAverage = maximumAverage;
+		}
+
+		string GetRejectedRunDisplay()
+		{
+			switch(RejectedRunReason)
+			{
+				case RunRejections.TooTall:
+					return $"❌📏{RejectedRunNumRows}≥{mSettings.NumRowsMax}";
+				case RunRejections.TooDim:
+					return "❌💡" + RejectedRunMaximumAverage.ToString("F1", CultureInfo.InvariantCulture) +
+						$"≤{mSettings.MinimumMaximumFeatureAverage}";
+				default:
+					// Open at the image end: the run's first row and the last row of the image.
+					return $"❌⤓{RejectedRunTopRow}-{CalImage.Resolution.Height - 1}";
+			}
+		}
+
 		public bool IsValid
 		{
 			// NumRows stays 0 when no run qualified, so the result is invalid.
@@ -275,7 +350,16 @@
 		public List<string> DetailDisplays
 		{
 			// Shows the strip height found against the minimum needed, such as 130/116.
-			get { return new List<string>() { $"📏{NumRows}/{mNumRowsMin}" }; }
+			// An invalid result also shows what disqualified the tallest rejected run, if any.
+			get
+			{
+				List<string> displays = new List<string>() { $"📏{NumRows}/{mNumRowsMin}" };
+				if(!IsValid && RejectedRunReason != RunRejections.None)
+				{
+					displays.Add(GetRejectedRunDisplay());
+				}
+				return displays;
+			}
 		}
 		public string VerifiedSummary { get; private set; }
 
